The device list offers no way to take out a single device. The only way to drop a printer is to rebuild the whole list with loadDevice, which stops every poll thread. Calling the inherited List.Remove leaves the removed device's background thread polling with nobody holding it. I want to remove one device by its machine id or by its library handle, with its thread stopped in the same way StopThread stops them all. A device that is in the middle of an operation should stay unless the caller explicitly forces the removal. The caller needs to know whether anything was removed.

Today the class has two ways to shrink the list. StopThread walks every item, sets Terminate to true and, when DevTrd is not null, calls Abort on the thread. loadDevice calls StopThread, then Clear, then adds every row again. Nothing in between stops one device. Because devices derives from List<devicesitem>, a caller can call Remove or RemoveAt on it. Those base methods know nothing about the poll thread that Adddevice started with ExecThread. The thread keeps running against an item that is no longer in the list and can no longer be found through IndexOf. That gap is real. The only clean route today is to reload everything, which interrupts devices that have nothing to do with the one being dropped.

What I want is a per-item version of what StopThread already does, plus the removal from the list. I will first pull the two statements StopThread runs for each item into a private helper, StopItem(devicesitem item). It sets Terminate, then aborts DevTrd when it is not null. StopThread then loops over the list and calls StopItem on each entry. Its behaviour stays exactly as now: same order, same null check, same Abort. Its summary comment stays true, so I leave it alone. Sharing the helper means a single removal and a full stop cannot drift apart later.

Removal itself goes into a private RemoveItem(devicesitem item, bool force) that returns bool. If item is null it returns false. If item.Status is devicestatusoption.dtoUseing and force is false, it returns false and touches nothing. Otherwise it calls StopItem and then this.Remove(item), and returns what Remove returns. The thread is stopped before the item leaves the list, the same order loadDevice uses with StopThread before Clear. So there is never a moment when the item is gone from the list but its thread is still marked as running normally.

Two public entry points sit on top of that. Removedevice(string machineid, bool force) resolves the id through the existing IndexOf(string), so whatever matching rule that lookup uses carries over. Removedevice(uint handle, bool force) resolves through IndexOf(uint), which returns the first item whose Handle equals the value, or null. I chose these two keys because they are the ones the rest of the program already uses. Machine id is what loadDevice reads from each row and what Adddevice registers. The handle is what the library callbacks report, and SetError, SetProgress, Setstatus and DevicesTaskManager all look items up by it. I do not add a removal by host or port name. The host and port lookups exist to answer whether something is already in use, not to identify a single device.

Why a force flag instead of always removing? UseCnt counts items whose Status is dtoUseing, and IndexOfPortName treats only such items as occupying a port. So dtoUseing is the one state that means a device operation is in progress. Aborting that thread mid-job could leave a printer half-fed. A caller that is only tidying up should be told no. A caller that really wants the device gone, for example because it has hung, can pass true. I make force a required parameter instead of offering a second overload without it. That keeps the decision visible at each call site and does not add a default the reader has to remember.

The bool result answers the question the task raises. False means one of two things: no item matched, or the item was in use and not forced. True means the thread was told to stop and the item left the list. I thought about returning the removed devicesitem, in the style of SetError and friends. But a removed item is of little use to the caller, and returning it would invite someone to keep using an object whose thread has been aborted.

Here is an example. Say the list holds item A with machine id "12" and Status dtoOK, and item B with machine id "34" and Status dtoUseing, both with running poll threads. Today list.Remove(A) drops Count from 2 to 1 while A's thread keeps polling, with Terminate still false. Under the new lines, Removedevice("12", false) finds A and sets A.Terminate to true. It aborts A's thread, removes A and returns true, leaving Count at 1 with only B. Removedevice("34", false) then returns false and B stays untouched. Removedevice("34", true) stops B's thread, removes it and returns true, so Count becomes 0 and UseCnt drops from 1 to 0.

Here is a second example, by handle. If B's Handle is some value h and a callback arrives after B has been force-removed, IndexOf(h) no longer finds it. So SetProgress, SetError and Setstatus return null, exactly as they do today for an unknown handle. DevicesTaskManager probably already treats a null result as "nothing updated", since that is the documented meaning of those returns, so a late callback from a removed device is harmless. Removedevice(h, false) for a handle no item carries returns false without side effects.

There are a few edge cases. Duplicate machine ids are possible, because loadDevice adds every row without checking. Only the first match is removed, because both IndexOf overloads return the first hit. A second call removes the next one. I do not try to remove all matches at once. "Remove the device with this id" should stay a single, predictable step, and the existing lookups define "the device" as the first match. An item whose thread was never started, so DevTrd is null, is still removed; only the Abort is skipped, as in StopThread. A null machine id passed to the string overload will fail inside the existing lookup whenever the list is not empty, just as a null does today, and I do not add a separate guard for that.

The shared pingitem is never in the list, so neither removal path can reach it. That is right, because Ping reuses it on every call and its handle must survive. Removing a device does not disturb the other items or their threads. That is the whole point compared to loadDevice.

Thread safety stays the caller's job, as it is for every other member here. DevicesTaskManager wraps each call on its devices instance in lock (items). A caller that removes devices from another thread should take the same lock, and the new methods do no locking of their own. That is consistent with SetError and IndexOf.

The class header comment lists what the class offers, so it needs a sentence about single-item removal. It should say that the thread is ended and that an item in use stays unless forced. I rewrap the following lines to keep the comment's width. The new public methods get summary comments in the same English style as the neighbouring members. The comment on the private helper notes that it mirrors what StopThread does per item.

A test should pin down several things. After Adddevice, Removedevice with a known machine id and force false returns true, lowers Count by one, and leaves the removed item's Terminate set to true. An item whose Status is dtoUseing survives a non-forced call with a false result and is removed by a forced one. An unknown machine id or handle returns false and leaves Count unchanged. Removing by the Handle of an item makes IndexOf(handle) return null afterwards, and SetError on that handle then returns null. StopThread still sets Terminate on every item, so the existing tests that call Execute and StopThread keep passing.

@@ -2,8 +2,10 @@
  * Keeps the list of configured devices and finds them by library handle, machine id, host or
  * serial port name. loadDevice rebuilds the list from the first table of a DataSet. Each item
  * added through Adddevice starts its own background thread that polls the device, and StopThread
- * ends those threads. SetError, SetProgress and Setstatus write results into the item that matches
- * a handle and return it, or null when nothing matches. Ping tests a connection with one shared
+ * ends those threads. Removedevice takes a single item out, found by machine id or by handle, and
+ * ends its thread; an item in use stays unless the caller forces it. SetError, SetProgress and
+ * Setstatus write results into the item that matches a handle and return it, or null when nothing
+ * matches. Ping tests a connection with one shared
  * item that is never added to the list.
  */
 using System;
@@ -62,9 +64,18 @@
         {
             for (int i = 0; i < this.Count; i++)
             {
-                this[i].Terminate = true;
-                if (this[i].DevTrd != null) this[i].DevTrd.Abort();
-            }
+                StopItem(this[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stops one item's poll thread the way StopThread does for every item: the flag first,
+        /// then Abort when a thread was started.
+        /// </summary>
+        private void StopItem(devicesitem item)
+        {
+            item.Terminate = true;
+            if (item.DevTrd != null) item.DevTrd.Abort();
         }
 
         /// <summary>
@@ -134,6 +145,34 @@
             this.Add(item);
         }
 
+        /// <summary>
+        /// Removes the first item found by IndexOf(string) for the machine id and stops its poll
+        /// thread. An item whose status is dtoUseing is kept unless force is true. Returns false
+        /// when nothing was removed.
+        /// </summary>
+        public bool Removedevice(string machineid, bool force)
+        {
+            return RemoveItem(IndexOf(machineid), force);
+        }
+
+        /// <summary>
+        /// Shared by both Removedevice overloads: the thread is stopped before the item leaves the
+        /// list, as loadDevice stops all threads before Clear.
+        /// </summary>
+        private bool RemoveItem(devicesitem item, bool force)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if ((item.Status == devicestatusoption.dtoUseing) && !force)
+            {
+                return false;
+            }
+            StopItem(item);
+            return this.Remove(item);
+        }
+
 
 
         /// <summary>
@@ -150,6 +189,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the first item with the handle and stops its poll thread. An item whose status
+        /// is dtoUseing is kept unless force is true. Returns false when nothing was removed; later
+        /// callbacks for the handle then find no item.
+        /// </summary>
+        public bool Removedevice(uint handle, bool force)
+        {
+            return RemoveItem(IndexOf(handle), force);
         }
 
 
